The tests for the tree hole check that too short a recording is dropped, but they never try again afterwards. A child who lets go early will simply hold the button once more, and nothing guards that path. Cover it: after a dropped take the music should be playing, and a full hold should offer the upload and send only the new recording, with nothing left from the dropped one.

ShortRecordingIsDroppedAndWishKindsSwitchPanels sets Microphone.Recording to 8000 samples of 0.5, presses the record button, steps 28 frames, releases and steps 5 more. It then asserts that the Upload panel is inactive and that no request ending in /api/wish/create reached the server. That settles what happens to the short take itself, but the record button is not pressed again. A window that dropped the take and then ignored the next press, or that kept the old samples in its buffer, would satisfy those assertions.

I want a separate test for the retry. Carrying on inside the existing one would mix an upload into a scenario whose second half is about switching panels, and whose check on the server depends on no wish having been created. The new test goes through the same short hold, then checks in one assertion that the music is playing and the Upload panel is still inactive. The window probably resumes the music on release whatever the length of the hold. If it does so only for long holds, this assertion exposes a real fault, because the garden would stay silent after a slip of the finger.

The choice of samples matters. The dropped take is 8000 samples of 0.5 and the kept one is 4000 samples of -0.25, so the second is both shorter and different in value. If the buffer were reused without clearing, position 4000 of the upload would read 0.5, and the check that everything after the take is zero would fail. With a second take as long as the first, leftovers would be overwritten and go unnoticed. For a correct window the upload reads -0.25 for the first 4000 values and 0 from there to the end of the samples. The last two comma-separated fields are not samples, so I take all parts but those two instead of writing the buffer length into this test again. Assert.Single on Server.Wishes also pins that the dropped take did not become a wish of its own.

Setting the microphone, pressing, stepping and releasing is now needed for the short hold in two tests and for the long hold in one. I put that sequence into a small Hold helper beside the static helpers, taking the button, the samples and the number of frames. The existing short test uses it with the same 8000 samples and the same 28 frames, so its scenario and its assertions keep their meaning. Pointer stays as the lower-level step for tests that need to look at something while the button is down.

The long hold is 45 frames, which should be comfortably over the limit, given that 28 counts as too short. I leave the exact boundary alone: pinning it would tie the test to frame timing, while the gap here is whether a second attempt works at all. The test ends with NoExceptions, so an exception logged by either hold or by the upload also fails it.

@@ -97,17 +97,38 @@
         }
 
         [Fact]
+        public void FullHoldAfterADroppedOneUploadsOnlyTheSecondTake()
+        {
+            GameObject hole = Go(Tree(), "CameraScences/TreeHole", "UImmzTreeHole");
+            Click(hole, "background/BtnWishing");
+            GameObject record = hole.transform.Find("ScWishing/BtnRecord").gameObject;
+            GameObject upload = hole.transform.Find("Upload").gameObject;
+            // The dropped take is longer than the kept one and differs in value, so any sample
+            // left over from it would show after the kept ones.
+            Hold(record, Enumerable.Repeat(0.5f, 8000).ToArray(), 28);
+            Step(5);
+            Assert.True(Music().isPlaying && !upload.activeSelf);
+            float[] said = Enumerable.Repeat(-0.25f, 4000).ToArray();
+            Hold(record, said, 45);
+            Assert.True(upload.activeSelf);
+            Click(hole, "Upload/BG/Uploading");
+            Assert.True(Until(() => upload.transform.Find("BG/Text/ImgSuccess").gameObject.activeSelf), Log());
+            // The last two fields are not samples.
+            string[] parts = Assert.Single(Server.Wishes).Audio.Split(',');
+            float[] sent = parts.Take(parts.Length - 2).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(said, sent.Take(said.Length));
+            Assert.All(sent.Skip(said.Length), v => Assert.Equal(0f, v));
+            NoExceptions();
+        }
+
+        [Fact]
         public void ShortRecordingIsDroppedAndWishKindsSwitchPanels()
         {
             GameObject hole = Go(Tree(), "CameraScences/TreeHole", "UImmzTreeHole");
             Click(hole, "background/BtnWishing");
             // Only 28 frames are held, which counts as too short: no upload panel appears and no
             // create request reaches the server.
-            Microphone.Recording = Enumerable.Repeat(0.5f, 8000).ToArray();
-            GameObject record = hole.transform.Find("ScWishing/BtnRecord").gameObject;
-            Pointer(record, ExecuteEvents.pointerDownHandler);
-            Step(28);
-            Pointer(record, ExecuteEvents.pointerUpHandler);
+            Hold(hole.transform.Find("ScWishing/BtnRecord").gameObject, Enumerable.Repeat(0.5f, 8000).ToArray(), 28);
             Step(5);
             Assert.False(hole.transform.Find("Upload").gameObject.activeSelf);
             Assert.DoesNotContain(Server.Requests, r => r.Path.EndsWith("/api/wish/create"));
@@ -340,6 +361,15 @@
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), handler);
         }
 
+        /// <summary>Holds the record button for the given frames while the microphone hears the samples.</summary>
+        void Hold(GameObject record, float[] samples, int frames)
+        {
+            Microphone.Recording = samples;
+            Pointer(record, ExecuteEvents.pointerDownHandler);
+            Step(frames);
+            Pointer(record, ExecuteEvents.pointerUpHandler);
+        }
+
         static byte[] Painting(Color color)
         {
             // A 2×2 PNG of one colour, so pixel (0,0) identifies which painting an image shows.
